The two debug boxer fixtures are written out as long, nearly identical runs of field assignments, one per boxer. The player's Nation is even set twice, with the first value overwritten. Adding a third debug boxer, or giving boxers a new field, means copying the whole block again and hoping nothing is missed.

I want each debug boxer described once, as data, and dressed by a single shared routine. GetDebugPlayer and GetDebugOpponent must keep returning exactly the boxers they return today: same type, same appearance, stats, skills, final nation and attached props.

Today GetDebugPlayer and GetDebugOpponent each create a BoxerInfo around a new boxer object. GetDebugPlayer uses `new Player()` and GetDebugOpponent uses `new Boxer()`. Each then sets about two dozen fields on `info.boxer` one line at a time: UID, the appearance slots from Trunks to TattoShoulder, Name, Nation, the numeric stats, the power punch, two skills and the two AI levels. Each returns a fresh BoxerInfo that wraps the same boxer together with every Props row from the database.

The two methods have the same shape. Only the literal values differ. That duplication is the weakness I want to fix. Nothing keeps the two lists in step, so a field added to one list can easily be forgotten in the other. It is also hard to see at a glance how the two boxers differ. The Nation handling shows the kind of mess this produces. Both methods assign "China" first and overwrite it a few lines later, with "8_China" for the player and "6_Canada" for the opponent. The player even carries a comment explaining that the later value wins.

My plan is to separate what a debug boxer is from how it gets written. A small private nested class, DebugBoxerPreset, holds one boxer's appearance, stats and skills as plain fields. Two static readonly instances describe the player and the opponent. One helper, ApplyDebugPreset, writes a preset onto the boxer inside a BoxerInfo.

The two public methods keep their current skeleton. Each creates its BoxerInfo around the right concrete boxer type, applies its preset, and returns through the same `new BoxerInfo(info.boxer, ...SelectAll<Props>())` lines as before. The return lines do not change.

I pass the BoxerInfo to the helper rather than the boxer itself on purpose. That way I make no assumption about the declared type of `info.boxer`, or about how Player relates to Boxer. The helper only touches `info.boxer` members that the present code already assigns. The player stays a Player instance and the opponent stays a plain Boxer, because those constructions stay at the call sites.

The code suggests other ways to remove the duplication, but I reject them. A helper with about two dozen positional parameters would keep the values in one call, but the call sites would become unreadable strings of literals. Swapping two adjacent string arguments, say Hair and HairColor, would compile silently. Using a filled-in Boxer as a template and copying from it would need a copy routine with the same field list, and the template would then be a live game object rather than inert data. Reflection over field names would lose compile-time checking of every name. A preset with named fields, filled through an object initializer, keeps each value labelled and checked by the compiler.

The numeric preset fields are ints. The present code assigns integer literals such as 100, 1000, 100000, 1000000, 0 and 1 to Power, Resistance, Speed, Stamina, Health, ATK_AI and DEF_AI. The boxer's fields are therefore probably int, or a wider numeric type that an int converts to implicitly, so copying an int field over works where the literal worked. I still have to check that none of them is narrower, such as byte or short. A literal 1 would fit such a field, but an int variable would not convert implicitly.

The helper writes the fields in the same order as the present code: UID, the appearance slots, Name, Nation, the stats, PowerPunch, Skill1, Skill2, then the AI levels. The one difference is that Nation is written once, with its final value. For each boxer this leaves the same end state as now. If Nation were a property whose setter did more than store the value, the intermediate "China" write would matter. It is probably a plain field or auto-property, like the others assigned the same way, but I will confirm that.

Here is a concrete check for the player. Under the present lines GetDebugPlayer ends with UID "Player", Trunks "Trunks_15", Nation "8_China", Stamina 1000, Health 100000, PowerPunch "RagePunch_1", Skill1 "Skill_3", Skill2 "Skill_9", and ATK_AI and DEF_AI both 1. Under the new lines the player preset holds exactly those values, and ApplyDebugPreset copies them onto a new Player. The returned BoxerInfo carries the same values plus the same Props rows.

The same check for the opponent. Today GetDebugOpponent yields UID "Opponent", Trunks "Trunks_16", Nation "6_Canada", Health 1000000, PowerPunch "RagePunch_2", Skill1 "Skill_1", Skill2 "Skill_2", and AI levels 0. The opponent preset repeats those values literally. The comment about ten times the player's health and AI levels of 0 instead of 1 moves above that preset, where the values now live.

The presets are shared static objects, but nothing writes to them after initialization. Every call still builds a new boxer and a new BoxerInfo, and strings are immutable. So two calls to GetDebugOpponent still give two independent boxers, and changing one does not affect the other or the preset. That matters for callers that keep a BoxerInfo and change it during a fight, as the playing scene parameters probably do.

Nothing outside the two boxer helpers needs to change. GetDebug keeps calling GetDebugPlayer and GetDebugOpponent for the BoxingPlaying and BoxingSelectBoxer cases. Tests call `GetDebugOpponent()` directly and cast `GetDebug("BoxingPlaying")` to BoxingPlayingSceneParam, and both get the same objects as before. The new class, fields and helper are private, so no public surface changes. I leave the unused sceneFlags field alone. The file header says what the boxer helpers do, so I extend it to mention the presets. The Nation comment in GetDebugPlayer goes away, because the value it explains is no longer assigned twice.

One new edge case comes from the helper writing every field unconditionally. A preset that leaves a field out would reset that field on the boxer to null or 0. Both presets set every field, and I put a comment on the helper so the next person who adds a preset knows to fill it in completely.

A test should pin the returned fixtures field by field against the literal values above, for both boxers. It should check Nation in particular, "8_China" and "6_Canada", and Health, 100000 and 1000000. It should assert that GetDebugPlayer's boxer is a Player and GetDebugOpponent's is not. It should also assert that two calls return different boxer instances.

@@ -3,7 +3,8 @@
  * builds a debug one and stores it so later lookups see the same object. The synchronous Get and
  * the callback-based Get share that lookup. GetDebug picks the parameter type by scene name and
  * fills it with fixed boxers, a fixed scene or career, and sample fight statistics. The boxer
- * helpers attach every Props row read from BoxingSqlite, and the scene and career helpers take
+ * helpers dress each boxer from one preset of appearance, stats and skills, attach every Props
+ * row read from BoxingSqlite, and the scene and career helpers take
  * fixed positions from the database lists.
  */
 using System.Collections.Generic;
@@ -16,6 +17,64 @@
 public class BoxingSceneParam : SceneParam
 {
     private static Dictionary<string, int> sceneFlags;
+
+    // The debug player. Nation holds the 8_China value the boxer keeps, and both AI levels are 1.
+    private static readonly DebugBoxerPreset DebugPlayerPreset = new DebugBoxerPreset {
+        UID = "Player",
+        Trunks = "Trunks_15",
+        Shoes = "Shoes_03",
+        Gloves = "Gloves_09",
+        Body = "Body_01",
+        Face = "Face_02",
+        Hair = "Hair_02",
+        HairColor = "HairColor_03",
+        Moustache = "Moustache_01",
+        Beard = "Beard_06",
+        TattoBack = "TattoBack_03",
+        TattoFront = "TattoFront_03",
+        TattoShoulder = "TattoShoulder_03",
+        Name = "Player",
+        Nation = "8_China",
+        Power = 100,
+        Resistance = 100,
+        Speed = 100,
+        Stamina = 1000,
+        Health = 100000,
+        PowerPunch = "RagePunch_1",
+        Skill1 = "Skill_3",
+        Skill2 = "Skill_9",
+        ATK_AI = 1,
+        DEF_AI = 1
+    };
+
+    // The opponent gets ten times the debug player's health, and AI levels of 0 instead of 1.
+    private static readonly DebugBoxerPreset DebugOpponentPreset = new DebugBoxerPreset {
+        UID = "Opponent",
+        Trunks = "Trunks_16",
+        Shoes = "Shoes_08",
+        Gloves = "Gloves_10",
+        Body = "Body_02",
+        Face = "Face_01",
+        Hair = "Hair_05",
+        HairColor = "HairColor_06",
+        Moustache = "Moustache_01",
+        Beard = "Beard_02",
+        TattoBack = "TattoBack_02",
+        TattoFront = "TattoFront_02",
+        TattoShoulder = "TattoShoulder_02",
+        Name = "Opponent",
+        Nation = "6_Canada",
+        Power = 100,
+        Resistance = 100,
+        Speed = 100,
+        Stamina = 1000,
+        Health = 1000000,
+        PowerPunch = "RagePunch_2",
+        Skill1 = "Skill_1",
+        Skill2 = "Skill_2",
+        ATK_AI = 0,
+        DEF_AI = 0
+    };
 
     /// <summary>
     /// Returns null when the stored parameter is not a BoxingSceneParam, because of the as cast. It
@@ -126,33 +185,7 @@
         // BoxerInfo wraps that same boxer together with every Props row selected from the
         // database.
         var info = new BoxerInfo(new Player());
-        info.boxer.UID = "Player";
-        info.boxer.Trunks = "Trunks_15";
-        info.boxer.Shoes = "Shoes_03";
-        info.boxer.Gloves = "Gloves_09";
-        info.boxer.Body = "Body_01";
-        info.boxer.Face = "Face_02";
-        info.boxer.Hair = "Hair_02";
-        info.boxer.HairColor = "HairColor_03";
-        info.boxer.Moustache = "Moustache_01";
-        info.boxer.Beard = "Beard_06";
-        info.boxer.TattoBack = "TattoBack_03";
-        info.boxer.TattoFront = "TattoFront_03";
-        info.boxer.TattoShoulder = "TattoShoulder_03";
-        info.boxer.Name = "Player";
-        info.boxer.Nation = "China";
-        info.boxer.Power = 100;
-        info.boxer.Resistance = 100;
-        info.boxer.Speed = 100;
-        info.boxer.Stamina = 1000;
-        info.boxer.Health = 100000;
-        info.boxer.PowerPunch = "RagePunch_1";
-        info.boxer.Skill1 = "Skill_3";
-        info.boxer.Skill2 = "Skill_9";
-        // This later assignment replaces the earlier China value, so the boxer keeps 8_China.
-        info.boxer.Nation = "8_China";
-        info.boxer.ATK_AI = 1;
-        info.boxer.DEF_AI = 1;
+        ApplyDebugPreset(info, DebugPlayerPreset);
         return new BoxerInfo(info.boxer,
             global::BoxingSqlite.GetInstance().SelectAll<Props>());
     }
@@ -160,33 +193,7 @@
     public static BoxerInfo GetDebugOpponent()
     {
         var info = new BoxerInfo(new Boxer());
-        info.boxer.UID = "Opponent";
-        info.boxer.Trunks = "Trunks_16";
-        info.boxer.Shoes = "Shoes_08";
-        info.boxer.Gloves = "Gloves_10";
-        info.boxer.Body = "Body_02";
-        info.boxer.Face = "Face_01";
-        info.boxer.Hair = "Hair_05";
-        info.boxer.HairColor = "HairColor_06";
-        info.boxer.Moustache = "Moustache_01";
-        info.boxer.Beard = "Beard_02";
-        info.boxer.TattoBack = "TattoBack_02";
-        info.boxer.TattoFront = "TattoFront_02";
-        info.boxer.TattoShoulder = "TattoShoulder_02";
-        info.boxer.Name = "Opponent";
-        info.boxer.Nation = "China";
-        info.boxer.Power = 100;
-        info.boxer.Resistance = 100;
-        info.boxer.Speed = 100;
-        info.boxer.Stamina = 1000;
-        // The opponent gets ten times the debug player's health, and AI levels of 0 instead of 1.
-        info.boxer.Health = 1000000;
-        info.boxer.PowerPunch = "RagePunch_2";
-        info.boxer.Skill1 = "Skill_1";
-        info.boxer.Skill2 = "Skill_2";
-        info.boxer.Nation = "6_Canada";
-        info.boxer.ATK_AI = 0;
-        info.boxer.DEF_AI = 0;
+        ApplyDebugPreset(info, DebugOpponentPreset);
         return new BoxerInfo(info.boxer,
             global::BoxingSqlite.GetInstance().SelectAll<Props>());
     }
@@ -203,4 +210,47 @@
         // Takes the first career, so at least one career row must exist.
         return global::BoxingSqlite.GetInstance().GetCareers()[0];
     }
+
+    // Copies a preset onto the boxer that info wraps, in a fixed order. Every field is written, so
+    // a field a preset leaves out resets the boxer's value to null or 0.
+    private static void ApplyDebugPreset(BoxerInfo info, DebugBoxerPreset preset)
+    {
+        info.boxer.UID = preset.UID;
+        info.boxer.Trunks = preset.Trunks;
+        info.boxer.Shoes = preset.Shoes;
+        info.boxer.Gloves = preset.Gloves;
+        info.boxer.Body = preset.Body;
+        info.boxer.Face = preset.Face;
+        info.boxer.Hair = preset.Hair;
+        info.boxer.HairColor = preset.HairColor;
+        info.boxer.Moustache = preset.Moustache;
+        info.boxer.Beard = preset.Beard;
+        info.boxer.TattoBack = preset.TattoBack;
+        info.boxer.TattoFront = preset.TattoFront;
+        info.boxer.TattoShoulder = preset.TattoShoulder;
+        info.boxer.Name = preset.Name;
+        info.boxer.Nation = preset.Nation;
+        info.boxer.Power = preset.Power;
+        info.boxer.Resistance = preset.Resistance;
+        info.boxer.Speed = preset.Speed;
+        info.boxer.Stamina = preset.Stamina;
+        info.boxer.Health = preset.Health;
+        info.boxer.PowerPunch = preset.PowerPunch;
+        info.boxer.Skill1 = preset.Skill1;
+        info.boxer.Skill2 = preset.Skill2;
+        info.boxer.ATK_AI = preset.ATK_AI;
+        info.boxer.DEF_AI = preset.DEF_AI;
+    }
+
+    // One debug boxer's appearance, stats and skills, as ApplyDebugPreset writes them.
+    private class DebugBoxerPreset
+    {
+        public string UID, Name, Nation;
+        public string Trunks, Shoes, Gloves, Body, Face;
+        public string Hair, HairColor, Moustache, Beard;
+        public string TattoBack, TattoFront, TattoShoulder;
+        public int Power, Resistance, Speed, Stamina, Health;
+        public string PowerPunch, Skill1, Skill2;
+        public int ATK_AI, DEF_AI;
+    }
 }
